The flow splitter detail picture cannot be drawn when a splitter has no sections. The two boxes showing the return flow Vr take their temperatures from the splitter's sections, and with none present painting stops with an index error, so the user loses the whole picture, including the flow values that are known. Wanted: the picture is still completed in all three image variants, both Vr boxes keep their flow, and their temperature line reads "T = - °C" to show that the value is missing. Splitters that have sections must look exactly as they do today.

Two of the text boxes, the ones that carry Vr, read their temperature straight out of Sections. The upper one takes Tww of the entry at Sections.Count - 1, the lower one takes T of the entry at 0. Neither looks at whether there is any entry, and the comment at the first of them says as much: Sections must not be empty or indexing throws. So the weakness is known in the code but only written down, not handled.

With an empty Sections the upper box evaluates index 0 - 1, that is -1, and the indexer throws, probably an ArgumentOutOfRangeException if Sections is an ordinary list. The lower box would fail as well at index 0, but it is never reached. The exception says nothing about splitters or temperatures. It also arrives in the middle of painting: the sl.Add(Vr) just before it has run, yet the box is never drawn. Since CreateBitmap hands its Graphics to Paint, the exception passes through there too and the caller gets no bitmap at all.

That is out of proportion to what is missing. Vr is already formatted and added to the list before the temperature is looked up, so the flow can be shown whatever the state of Sections. Only one line in each of two boxes has no value. The sensible outcome is a finished picture in which exactly those two lines admit that they have nothing to show.

One alternative is to check up front and throw an exception with a clearer message. That would improve the wording, but the user would still lose the picture. Another is to extend the existing ForceFlowBase condition so that the temperature line is simply left out. I don't want that, because a box without a temperature already has a meaning here: it is what a section with a ForceFlowBase gets. Leaving the line out would make missing data look like that normal case. Printing 0.0 is worse still, since it reads as a real temperature.

So I show a dash in place of the number. The template is "T = {0:0.0} °C", and string.Format applies the 0.0 part only to arguments that can be formatted that way. A string is not one of them and goes in as it is, so passing "-" yields "T = - °C". This lets me keep one template for both cases, with the label and the unit staying in step, and I need no second text. The dash itself sits in a constant, because both lookups need it, and it needs no translation.

The same pair of lookups occurs in three branches: the dynamic picture without inliners, the dynamic picture with inliners, and the static one. Repeating a count check in six places would be easy to get wrong later, so I put each lookup into a small private method that takes the template and returns the finished line. I keep two methods rather than one with a switch, because the boxes differ in both the entry and the property: the last section's Tww in one, the first section's T in the other. That difference is deliberate and should stay easy to see.

For a filled Sections nothing changes. Take three sections where the last has a Tww of 55.26 and the first a T of 52.04. Today the upper box gets the temperature of index 2, "T = 55.3 °C", and the lower one that of index 0, "T = 52.0 °C", with the decimal sign following the culture. The new methods format the same values with the same template and give the same text. With no sections, the present lines throw at index -1, while the new ones return "T = - °C" for both boxes and painting goes on.

A splitter with a single section is worth a thought: Count - 1 is 0, so both boxes read the same entry, one its Tww and the other its T. That works today and keeps working. When ForceFlowBase is set, the condition in front of the lookup still skips it, so those boxes show only Vr, with no dash. I leave a null Sections alone, since an empty collection is the case the comment warns about.

The comment about indexing becomes false and has to be rewritten, and the description at the top of the file should mention the dash. One thing still has to be checked: MixTemperature and the section's own T feed other boxes, and if MixTemperature is itself derived from Sections, it could have trouble of its own with an empty collection.

A test should call CreateBitmap for a splitter with empty Sections and no ForceFlowBase, once for each of the three picture variants, and expect a bitmap of the requested size instead of an exception. A second case with one section and a third with several should pin the values, so that the last Tww and the first T are never swapped.

@@ -1,7 +1,8 @@
 /*
  * Draws a detail picture of a flow splitter: a title, one of three background images chosen by the
  * splitter's dynamic and inliner state, and five ivory text boxes showing volume flows and,
- * optionally, temperatures. CreateBitmap makes a white bitmap of the requested size and passes its
+ * optionally, temperatures. A temperature that is read from Sections shows as a dash when the
+ * splitter has no sections. CreateBitmap makes a white bitmap of the requested size and passes its
  * Graphics to Paint, which can also draw onto any caller's Graphics. Paint draws the title in
  * device pixels first. It then sets scale and translate transforms on the Graphics, so the image
  * and the text boxes are placed in the image's own coordinates, and those transforms stay on the
@@ -27,6 +28,10 @@
         /// </summary>
         private System.Drawing.Rectangle diagrammArea;
         private System.Drawing.SizeF scale;
+        /// <summary>
+        /// Shown instead of a number when a temperature is not available.
+        /// </summary>
+        private const string MissingValue = "-";
 
         #endregion
 
@@ -155,16 +160,16 @@
 
                         sl.Clear();
                         sl.Add(Vr);
-                        // Reads the last entry of Sections, so Sections must not be empty or
-                        // indexing throws.
-                        if (this.branch.Section.ForceFlowBase == null) { sl.Add(string.Format(Tstr, this.branch.Sections[this.branch.Sections.Count - 1].Tww)); }
+                        // Without any sections both Vr boxes show a dash as temperature, so the
+                        // flows are still drawn.
+                        if (this.branch.Section.ForceFlowBase == null) { sl.Add(GetLastSectionTemperature(Tstr)); }
                         DrawTextBox(g, sl.ToArray(), 300, 205);
 
                         sl.Clear();
                         sl.Add(Vr);
                         // The first section's T is shown here, while the box above shows the last
                         // section's Tww.
-                        if (this.branch.Section.ForceFlowBase == null) { sl.Add(string.Format(Tstr, this.branch.Sections[0].T)); }
+                        if (this.branch.Section.ForceFlowBase == null) { sl.Add(GetFirstSectionTemperature(Tstr)); }
                         DrawTextBox(g, sl.ToArray(), 300, 447);
                     }
                     else
@@ -187,12 +192,12 @@
 
                         sl.Clear();
                         sl.Add(Vr);
-                        if (this.branch.Section.ForceFlowBase == null) { sl.Add(string.Format(Tstr, this.branch.Sections[this.branch.Sections.Count - 1].Tww)); }
+                        if (this.branch.Section.ForceFlowBase == null) { sl.Add(GetLastSectionTemperature(Tstr)); }
                         DrawTextBox(g, sl.ToArray(), 325, 252);
 
                         sl.Clear();
                         sl.Add(Vr);
-                        if (this.branch.Section.ForceFlowBase == null) { sl.Add(string.Format(Tstr, this.branch.Sections[0].T)); }
+                        if (this.branch.Section.ForceFlowBase == null) { sl.Add(GetFirstSectionTemperature(Tstr)); }
                         DrawTextBox(g, sl.ToArray(), 325, 463);
                     }
                 }
@@ -217,15 +222,43 @@
 
                     sl.Clear();
                     sl.Add(Vr);
-                    if (this.branch.Section.ForceFlowBase == null) { sl.Add(string.Format(Tstr, this.branch.Sections[this.branch.Sections.Count - 1].Tww)); }
+                    if (this.branch.Section.ForceFlowBase == null) { sl.Add(GetLastSectionTemperature(Tstr)); }
                     DrawTextBox(g, sl.ToArray(), 330, 205);
 
                     sl.Clear();
                     sl.Add(Vr);
-                    if (this.branch.Section.ForceFlowBase == null) { sl.Add(string.Format(Tstr, this.branch.Sections[0].T)); }
+                    if (this.branch.Section.ForceFlowBase == null) { sl.Add(GetFirstSectionTemperature(Tstr)); }
                     DrawTextBox(g, sl.ToArray(), 330, 447);
                 }
             }
+        }
+
+        /// <summary>
+        /// Temperature line of the upper Vr box, taken from Tww of the last section. A splitter
+        /// without sections has no such value, so the line shows a dash.
+        /// </summary>
+        private string GetLastSectionTemperature(string format)
+        {
+            if (this.branch.Sections.Count == 0)
+            {
+                // The number format does not apply to a string, so "T = {0:0.0} °C" gives
+                // "T = - °C".
+                return string.Format(format, MissingValue);
+            }
+            return string.Format(format, this.branch.Sections[this.branch.Sections.Count - 1].Tww);
+        }
+
+        /// <summary>
+        /// Temperature line of the lower Vr box, taken from T of the first section. A splitter
+        /// without sections has no such value, so the line shows a dash.
+        /// </summary>
+        private string GetFirstSectionTemperature(string format)
+        {
+            if (this.branch.Sections.Count == 0)
+            {
+                return string.Format(format, MissingValue);
+            }
+            return string.Format(format, this.branch.Sections[0].T);
         }
 
         /// <summary>
